On Windows, a CRL loaded from a file never becomes a native CRL context. Push installs then hand the bytes to the Mono-style installer and never touch the Windows Disallowed store. The ref overload of AddToStore has nothing to add, and hex-encoded CRL files are not understood even though the format flags claim all three formats are accepted. On Windows, a CRL file in binary, Base64 or ASN hex form should load into a real CRL context, and installing it should honour the store and disposition passed in. Mono behaviour stays as it is.

The string constructor reads the file into `crlData`. If the first byte is not 0x30, it treats the text as PEM and Base64-decodes what lies between the BEGIN and END tags. It never calls into Crypt32, so `hContext` stays `IntPtr.Zero` for every instance built from a file. Only the `IntPtr` constructor ever produces a native handle, through `CertDuplicateCRLContext`. As a result, the file path and the native path of this class never meet.

The two `AddToStore` overloads show the damage. The non-ref overload ignores both `Store` and `AddDisposition` and always calls `CAClient.CRL.InstallCRLData`. Its own summary describes that as the Mono way of keeping CRLs. The unsafe ref overload passes `hContext` to `CertAddCRLContextToStore`, so on a file-built instance it hands Crypt32 a null context, and that can only fail. `LoadInstallCRL` uses the non-ref overload with `CERT_STORE_ADD_NEWER` against the LocalMachine Disallowed store. On Windows it therefore probably never writes to that store at all. The disposition it chooses carefully goes nowhere, and the Win32 error it reads afterwards does not come from a native call made just before.

The constants at the top already suggest the intended Windows route. `CERT_QUERY_OBJECT_FILE`, `CERT_QUERY_CONTENT_FLAG_CRL` and `CERT_QUERY_FORMAT_FLAG_ALL` are defined, and the comment on the last one says a CRL file in any of the three formats is accepted. Nothing uses them, so that comment is false today. The managed loader only knows binary and PEM. Take a file holding the CRL as ASN ASCII hex, starting with the characters "3082". Its first byte is 0x33, not 0x30, so it goes down the Base64 branch. Hex digits are all valid Base64 characters, so that branch probably either throws or returns bytes that are not the CRL.

My plan is to split the loading by runtime. Under Mono, Crypt32.dll does not exist and the existing managed loader plus `InstallCRLData` is the right thing, so that code keeps its exact behaviour. I move it into its own private method with its comment intact. On Windows I call `CryptQueryObject` on the file name with the CRL content flag and the all-formats flag. Crypt32 then recognises binary, Base64 and hex by itself and returns a CRL context that the instance owns. That context goes into `hContext`, so the existing `Dispose` and finalizer free it with no change. I detect Mono with `Type.GetType("Mono.Runtime") != null` in a static readonly field. That needs only the standard library, and it fits the fact that the class already carries Mono-specific code.

I considered keeping the managed decoding everywhere and feeding the result to `CertCreateCRLContext`, which is already imported. That would create a native context, but it would keep the hex gap. It would also duplicate format detection that Crypt32 already does. `CryptQueryObject` is the call the unused constants were written for, so I use it.

The new import follows the style of the other four. The signature sits in a comment above it, it is public static extern, and it uses `SetLastError = true` and `CharSet.Unicode`. The file name is marshalled as `LPWStr` because `pvObject` is a wide string for `CERT_QUERY_OBJECT_FILE`. The store and message outputs are optional, so I pass `IntPtr.Zero` for `phCertStore` and `phMsg`. That way nothing extra comes back that would need closing. The encoding, content and format outputs are received and not used.

Both platforms should still have `crlData` filled with DER bytes, so the Mono overload never sees a null array when an instance happens to come from a native context. To get those bytes I add a private `CRL_CONTEXT` struct with sequential layout: `uint`, `IntPtr`, `uint`, `IntPtr`, `IntPtr`. A small static helper reads the struct from the handle and copies `cbCrlEncoded` bytes from `pbCrlEncoded` into a managed array. It returns null for a zero handle. I use the non-generic `Marshal.PtrToStructure` overload so the code does not depend on a newer framework. The `IntPtr` constructor calls the same helper after duplicating, so both constructors leave the instance in the same shape.

Errors need care, because `LoadInstallCRL` throws `new Win32Exception(context.LastErrorCode)` whenever the field is non-zero. When `CryptQueryObject` fails, I store `Marshal.GetLastWin32Error()`, which is a Win32 code or a CRYPT_E HRESULT, and `Win32Exception` accepts either. There is one exception to keep stable. Today a missing or null file name makes `File.ReadAllBytes` throw, and the HR of that exception is recorded. Passing a null string to `CryptQueryObject` is not something I want to rely on. So the native loader first checks `File.Exists`, which returns false for null, and throws a `FileNotFoundException` inside a try block. Its HR goes into `LastErrorCode` exactly the way the Mono path records failures. Any marshalling exception also ends up there instead of escaping the constructor.

The non-ref `AddToStore` becomes the dispatcher. Under Mono it returns `InstallCRLData(crlData, X509_ASN_ENCODING)` as before. On Windows it calls `CertAddCRLContextToStore` with `Store.StoreHandle`, `hContext`, the caller's disposition and a null `ppStoreContext`. Because no store copy is requested, the caller has nothing to free. The native add is also the last P/Invoke before `LoadInstallCRL` reads `GetLastWin32Error`, so the comment there about reading the error right after the add becomes true on Windows. With `CERT_STORE_ADD_NEWER`, an equal or newer CRL already in the store makes the call return false. That matches the comment in `LoadInstallCRL` saying the add fails and false is returned. I rewrite the summary so it says which platform uses `Store` and `AddDisposition`.

The unsafe ref overload needs no new code, because file-built instances now carry a real context on Windows. I only note in its summary that it works through the native context, so it is for Windows only. The class summary changes too: it says that on Windows the instance owns one native reference, and on Mono only the encoded bytes are kept. That keeps the doc honest about the Mono path, where `hContext` stays zero.

Here are two cases under the present lines and under the new ones. First, a PEM CRL on Windows through `LoadInstallCRL`. Today `crlData` is decoded, `hContext` is zero, and the bytes go to `InstallCRLData`, not to the machine's Disallowed store. With the new lines, `CryptQueryObject` returns a context, `crlData` holds the same DER bytes, and `CertAddCRLContextToStore` adds the context to the opened store with `CERT_STORE_ADD_NEWER`. Second, a file name that does not exist. Today `LastErrorCode` becomes the HR of `FileNotFoundException`. With the new lines it is that same HR on both platforms, thanks to the `File.Exists` check, and `LoadInstallCRL` logs it and returns false as before.

Some edge cases remain. A file that exists but holds a certificate rather than a CRL fails the query, because only the CRL content flag is allowed, and the recorded error is whatever Crypt32 set. Under Mono, the `IntPtr` constructor still throws `DllNotFoundException` exactly as it does now, since `CertDuplicateCRLContext` is unchanged. `Dispose` frees the queried context once and zeroes it, so a second `Dispose` or the finalizer cannot free it twice.

A test on Windows should load the same CRL in binary, PEM and hex form and assert three things: `LastErrorCode` is zero, the encoded bytes are identical across the three forms, and they match the binary file. It should then add the CRL to a scratch store with `CERT_STORE_ADD_NEWER` twice. The first add should succeed. The second should return false, because the stored CRL is not older. Another case should check that a missing path still yields the FileNotFound HR.

@@ -7,7 +7,8 @@
 namespace Alvovio.VELMERIX.ManagementServices.LocalInstall
 {
     /// <summary>
-    /// Owns one native CRL context reference, which is freed by Dispose or by the finalizer.
+    /// Holds one CRL. On Windows it owns one native CRL context reference, which is freed by
+    /// Dispose or by the finalizer; on Mono only the DER-encoded CRL bytes are kept.
     /// </summary>
     public class CRLContext : IDisposable
     {
@@ -98,6 +99,46 @@
         */
         [DllImport("Crypt32.dll", PreserveSig = true, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool CertFreeCRLContext(IntPtr pCrlContext);
+
+        /*
+        BOOL WINAPI CryptQueryObject(
+          _In_        DWORD      dwObjectType,
+          _In_  const void       *pvObject,
+          _In_        DWORD      dwExpectedContentTypeFlags,
+          _In_        DWORD      dwExpectedFormatTypeFlags,
+          _In_        DWORD      dwFlags,
+          _Out_       DWORD      *pdwMsgAndCertEncodingType,
+          _Out_       DWORD      *pdwContentType,
+          _Out_       DWORD      *pdwFormatType,
+          _Out_       HCERTSTORE *phCertStore,
+          _Out_       HCRYPTMSG  *phMsg,
+          _Out_ const void       **ppvContext
+        );
+        */
+        [DllImport("Crypt32.dll", PreserveSig = true, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool CryptQueryObject(uint dwObjectType, [MarshalAs(UnmanagedType.LPWStr)] string pvObject,
+            uint dwExpectedContentTypeFlags, uint dwExpectedFormatTypeFlags, uint dwFlags,
+            out uint pdwMsgAndCertEncodingType, out uint pdwContentType, out uint pdwFormatType,
+            IntPtr phCertStore, IntPtr phMsg, out IntPtr ppvContext);
+
+        /*
+        typedef struct _CRL_CONTEXT {
+          DWORD      dwCertEncodingType;
+          BYTE       *pbCrlEncoded;
+          DWORD      cbCrlEncoded;
+          PCRL_INFO  pCrlInfo;
+          HCERTSTORE hCertStore;
+        } CRL_CONTEXT, *PCRL_CONTEXT;
+        */
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CRL_CONTEXT
+        {
+            public uint dwCertEncodingType;
+            public IntPtr pbCrlEncoded;
+            public uint cbCrlEncoded;
+            public IntPtr pCrlInfo;
+            public IntPtr hCertStore;
+        }
         #endregion PInvoke Section
 
         /// <summary>
@@ -106,9 +147,15 @@
         private IntPtr hContext = IntPtr.Zero;
 
         /// <summary>
-        /// The CRL read from a file, DER-encoded.
+        /// The CRL, DER-encoded, read from a file or copied out of the native context.
         /// </summary>
         private byte[] crlData;
+
+        /// <summary>
+        /// True under Mono, where Crypt32.dll is not available and CRLs are installed through
+        /// Mono's own store files instead of a native CRL context.
+        /// </summary>
+        private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
         /// Create a copy of the CRL Context from an existing CRL Context.
@@ -119,6 +166,8 @@
             // Duplicating adds a reference, so this instance frees its own copy and the caller
             // still frees the one it passed in.
             hContext = CertDuplicateCRLContext(Context);
+            // Keep the encoded bytes as well, so either AddToStore overload can install the CRL.
+            crlData = ReadEncodedCrl(hContext);
         }
 
         /// <summary>
@@ -127,8 +176,25 @@
         /// <param name="crlFileName">CRL File to create Context from</param>
         public CRLContext(string crlFileName)
         {
-            // Pull the CRL from the file: binary, or Base64 (PEM) with or without its tags. A
-            // failure is recorded in LastErrorCode, which callers must check before using the CRL.
+            // Either way a failure is recorded in LastErrorCode, which callers must check before
+            // using the CRL.
+            if (IsMono)
+            {
+                LoadFromFile(crlFileName);
+            }
+            else
+            {
+                LoadFromFileNative(crlFileName);
+            }
+        }
+
+        /// <summary>
+        /// Mono: read the CRL bytes from a file without a native context.
+        /// </summary>
+        /// <param name="crlFileName">CRL File to read</param>
+        private void LoadFromFile(string crlFileName)
+        {
+            // Pull the CRL from the file: binary, or Base64 (PEM) with or without its tags.
             try
             {
                 crlData = File.ReadAllBytes(crlFileName);
@@ -145,7 +211,62 @@
         }
 
         /// <summary>
-        /// Add the CRL to a Certificate Store.
+        /// Windows: let Crypt32 load the CRL file into a native CRL context owned by this instance.
+        /// </summary>
+        /// <param name="crlFileName">CRL File to create Context from</param>
+        private void LoadFromFileNative(string crlFileName)
+        {
+            try
+            {
+                // A missing file is reported the same way as on Mono.
+                if (!File.Exists(crlFileName))
+                {
+                    throw new FileNotFoundException("CRL file not found.", crlFileName);
+                }
+
+                uint encodingType;
+                uint contentType;
+                uint formatType;
+                IntPtr context;
+
+                // Binary, Base64 and ASN hex CRL files are all recognised by Crypt32 itself.
+                if (!CryptQueryObject(CERT_QUERY_OBJECT_FILE, crlFileName, CERT_QUERY_CONTENT_FLAG_CRL,
+                        CERT_QUERY_FORMAT_FLAG_ALL, 0, out encodingType, out contentType, out formatType,
+                        IntPtr.Zero, IntPtr.Zero, out context))
+                {
+                    LastErrorCode = Marshal.GetLastWin32Error();
+                    return;
+                }
+
+                hContext = context;
+                crlData = ReadEncodedCrl(hContext);
+            }
+            catch (Exception e)
+            {
+                LastErrorCode = Marshal.GetHRForException(e);
+            }
+        }
+
+        /// <summary>
+        /// Copy the DER-encoded bytes out of a native CRL context.
+        /// </summary>
+        /// <param name="Context">Native CRL context, or Zero.</param>
+        /// <returns>The encoded CRL, or null when there is no context.</returns>
+        private static byte[] ReadEncodedCrl(IntPtr Context)
+        {
+            if (Context == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            CRL_CONTEXT crl = (CRL_CONTEXT)Marshal.PtrToStructure(Context, typeof(CRL_CONTEXT));
+            byte[] encoded = new byte[crl.cbCrlEncoded];
+            Marshal.Copy(crl.pbCrlEncoded, encoded, 0, (int)crl.cbCrlEncoded);
+            return encoded;
+        }
+
+        /// <summary>
+        /// Add the CRL to a Certificate Store through the native CRL context (Windows only).
         /// </summary>
         /// <param name="Store">Certificate Store to update.</param>
         /// <param name="AddDisposition">How to update the certificate store.</param>
@@ -163,15 +284,24 @@
         }
 
         /// <summary>
-        /// Add the CRL to a Certificate Store. Mono keeps CRLs in store files of its own: the CRL
-        /// goes to the machine's Disallowed store there, as CERT_STORE_ADD_NEWER adds it.
+        /// Add the CRL to a Certificate Store. On Windows the native context is added to Store
+        /// with AddDisposition. Mono keeps CRLs in store files of its own: there the CRL goes to
+        /// the machine's Disallowed store, as CERT_STORE_ADD_NEWER adds it, and Store and
+        /// AddDisposition are not used.
         /// </summary>
         /// <param name="Store">Certificate Store to update.</param>
         /// <param name="AddDisposition">How to update the certificate store.</param>
         /// <returns>T/F if the CRL was added to the store.</returns>
         public bool AddToStore(X509Store Store, uint AddDisposition)
         {
-            return CAClient.CRL.InstallCRLData(crlData, X509_ASN_ENCODING);
+            if (IsMono)
+            {
+                return CAClient.CRL.InstallCRLData(crlData, X509_ASN_ENCODING);
+            }
+
+            // No store copy is asked for, so the caller has nothing to free. This native call is
+            // the last one made, so its Win32 error can still be read afterwards.
+            return CertAddCRLContextToStore(Store.StoreHandle, hContext, AddDisposition, IntPtr.Zero);
         }
 
         /// <summary>
